The structure round-trip tests can pass even when data lands in the wrong place. The 0x20 beam pattern alternates 0 and 1, so a block slice shifted by an even number of beams compares equal, despite the comment claiming such shifts show up. The 0x21 test sets only two neighbouring floating-blanking flags, so the other entries prove nothing, and it gives Edge and RenFuren the same value, so swapping them goes unnoticed. The test data should make misplaced slices, blocks and fields fail, without loosening any existing check.

The tests move a structure block by block through `GetData(block)` and `SetData(data, block)` inside `Transfer`, then compare the receiver with the sender. The receiver always starts as a fresh instance from `CreateInstance()`, so the comparison is only as sharp as the test data is irregular. Any position where the sender holds the same value a misplaced write would produce is a blind spot, and so is any position still at its default.

In the 0x20 test the beams are `(byte)(i % 2)`. The comment says this pattern makes a slice written at the wrong offset show up, but that is only true for odd offsets. The pattern has period two, so any slice shifted by an even number of beams matches what is already there. Take a hypothetical block size of 16. If block 2's slice were written at beam 32 instead of beam 16, the expected values at 16..31 and the written values at 32..47 would both read 0,1,0,1,… and `Assert.Equal(beams, …FixBlankingEnabledArray)` would still pass. Block sizes are most likely even, and a whole-block misplacement is exactly the mistake this test exists to catch, so as written it misses the case it was meant for.

The 0x21 test has two separate gaps. `FloatingBlankingEnabledArray` has only entries 43 and 44 set. Every other block of that array is all zeros on both sides, so a block copied to the wrong place, or never copied, leaves the receiver unchanged. Also, `Edge` and `RenFuren` are both 1, so if the structure packed one into the other's position, the tuple comparison would still see (3, 1, 1, 1).

For the flag arrays I want a 0/1 sequence with no short period, where no run of neighbouring flags appears again at another offset. Pseudo-random data from `System.Random` with a fixed seed would probably work, but nothing would guarantee it. A maximal-length 8-bit Galois LFSR with feedback mask 0xB8 gives that guarantee. Its output repeats only every 255 steps, and every window of 8 consecutive output bits occurs exactly once per period. So any slice of at least 8 flags written at an offset between 1 and 254 away from its place differs somewhere from the expected array. Starting from state 1, the first outputs are 1,0,0,0,1,1,1,0, against 0,1,0,1,0,1,0,1 from the present pattern. The generator needs only integer shifts and an xor, and putting it in a small private helper next to `Transfer` lets both tests share it. The values stay 0 and 1, so whatever the structures do with enabled flags, whether packing them as bits or storing them as bytes, still round-trips as before.

In the 0x20 test the generated array replaces the alternating loop, and its comment has to be rewritten because the old claim about showing misplacement was false for even shifts. The block loop, the `BlockNumber` handling, `Assert.Equal(256, index)` and the final comparison stay exactly as they are.

In the 0x21 test I fill the whole `FloatingBlankingEnabledArray` from the same generator, sized to the array's own `Length` so the test does not depend on a hard-coded count. I copy element by element instead of using `CopyTo`, so it works whatever numeric element type the array has. To separate `Edge` from `RenFuren`, the test becomes a theory with the two one-sided cases (1, 0) and (0, 1). A swap of those two fields then fails in both cases, and a field that is dropped fails in the case where it is 1. The cases are passed as byte constants so they bind straight to byte parameters and assign to the properties in the object initializer as the literals did.

The nibble check `Assert.Equal(0x31, send.GetData(1)[0])` stays, since `KojikuMax` and `KojikuMin` keep the values 3 and 1. The four-value tuple comparison becomes a (3, 1) tuple for the maximum and minimum plus two separate equality checks for `Edge` and `RenFuren` against the theory arguments. That checks the same four fields as before, now with values that can tell them apart. The float-array equality check is unchanged and now covers every block.

Edge cases: the LFSR guarantee needs windows of at least 8 flags. That is probably true of every 0x20 block, since 256 beams are split over `BLOCK_NUM` blocks, but even for a shorter slice the generated pattern is no weaker than the alternating one. Beam 255 repeats beam 0's value, because the period is 255, but a shift of 255 cannot apply to any multi-beam slice inside a 256-beam array. The 0x13 test is left alone. Its single 0x05 byte check does not touch block placement, and nothing here changes what it asserts.

What the sharpened tests pin down: every 0x20 block lands at its own offset, every 0x21 floating-blanking block carries real data through the transfer, and `Edge` and `RenFuren` travel independently. The test names stay the same, so anything selecting these tests by name keeps working.

@@ -25,17 +25,29 @@
             return target;
         }
 
+        /// <summary>周期の短い繰り返しを持たない 0/1 パターン（8ビット最大長 LFSR の出力）</summary>
+        private static byte[] IrregularFlags(int length)
+        {
+            // A maximal-length 8-bit LFSR repeats only after 255 steps and every run of 8
+            // consecutive flags occurs once per period, so a slice of 8 or more flags written at
+            // another offset differs from what the expected array holds there.
+            byte[] flags = new byte[length];
+            int state = 0x01;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = (byte)(state & 1);
+                state = (state & 1) != 0 ? (state >> 1) ^ 0xB8 : state >> 1;
+            }
+            return flags;
+        }
+
         [Fact]
         public void Struct0x20_BeamSlicesOfBlockSize_FillAll256Beams()
         {
             // SendStructUtil.SetStruct0x20: ブロックごとに BlockSize 本分の有効フラグを SetData する
-            byte[] beams = new byte[256];
-            for (int i = 0; i < beams.Length; i++)
-            {
-                // Alternating 0 and 1 makes a slice written at the wrong offset show up in the
-                // comparison.
-                beams[i] = (byte)(i % 2);
-            }
+            // An alternating 0/1 pattern would hide slices shifted by an even number of beams; the
+            // LFSR pattern makes a slice written at the wrong offset show up in the comparison.
+            byte[] beams = IrregularFlags(256);
             Struct0x20 send = new Struct0x20();
             int index = 0;
             for (byte block = 1; block <= Struct0x20.BLOCK_NUM; block++)
@@ -51,17 +63,27 @@
             Assert.Equal(beams, Transfer(send, Struct0x20.BLOCK_NUM).FixBlankingEnabledArray);
         }
 
-        [Fact]
-        public void Struct0x21_FloatingBlanking_PacksMaxMinAsNibbles()
+        [Theory]
+        [InlineData((byte)1, (byte)0)]
+        [InlineData((byte)0, (byte)1)]
+        public void Struct0x21_FloatingBlanking_PacksMaxMinAsNibbles(byte edge, byte renFuren)
         {
             // Max and min share one byte as nibbles, max high and min low: 3 and 1 give 0x31.
-            Struct0x21 send = new Struct0x21 { KojikuMax = 3, KojikuMin = 1, Edge = 1, RenFuren = 1 };
-            send.FloatingBlankingEnabledArray[43] = 1;
-            send.FloatingBlankingEnabledArray[44] = 1;
+            // Edge and RenFuren differ in each case so that swapping them is caught.
+            Struct0x21 send = new Struct0x21 { KojikuMax = 3, KojikuMin = 1, Edge = edge, RenFuren = renFuren };
+            // Every block of the array carries flags, so a block copied to the wrong place or not
+            // at all cannot hide behind the receiver's zero-initialised array.
+            byte[] floating = IrregularFlags(send.FloatingBlankingEnabledArray.Length);
+            for (int i = 0; i < floating.Length; i++)
+            {
+                send.FloatingBlankingEnabledArray[i] = floating[i];
+            }
 
             Assert.Equal(0x31, send.GetData(1)[0]);
             Struct0x21 recv = Transfer(send, Struct0x21.BLOCK_NUM);
-            Assert.Equal((3, 1, 1, 1), (recv.KojikuMax, recv.KojikuMin, recv.Edge, recv.RenFuren));
+            Assert.Equal((3, 1), (recv.KojikuMax, recv.KojikuMin));
+            Assert.Equal(edge, recv.Edge);
+            Assert.Equal(renFuren, recv.RenFuren);
             Assert.Equal(send.FloatingBlankingEnabledArray, recv.FloatingBlankingEnabledArray);
         }
 
